The splash screen always holds for a fixed three seconds, once before the first-install check and once after platform init, and players cannot get past it any faster. Designers also cannot shorten or lengthen the hold per scene without touching code. The splash component should expose the hold time in the inspector, keeping three seconds as the default. It should also offer an opt-in way for a tap or click to cut the hold short. Skipping must never jump past platform init or the disclaimer, and existing scenes must behave exactly as they do now.

Today `AnimateSplash` schedules `CheckIsFirstInstall` with `Invoke (..., 3f)` when `RedirectType` is `SPLASH_LOAD`. Otherwise `InitPlatfrom` plays the sound, calls `TTCore.Init`, and in its callback schedules `RedirectScene` with another literal `3f`. Both waits are hard-coded. The only way past them is to wait them out, and a scene that wants a shorter or longer splash needs a code change. The header comment also says "three seconds" in two places.

I want an inspector-facing `splashDuration` float that defaults to `3f` and replaces both literals. I also want a `allowTapToSkip` bool that defaults to `false`. The splash is built by adding the component and then setting `RedirectType`, `disclaimer` and `btn_disclaimer`. Nothing sets the new fields, so the defaults apply there and behaviour is unchanged unless someone opts in. I pass the duration through `Mathf.Max (0f, splashDuration)` so a negative value typed into the inspector just means "as soon as possible" rather than something odd.

For the skip, the code already relies on string-named `Invoke`, and `MonoBehaviour` offers `IsInvoking` and `CancelInvoke` with the same names. That gives a clean way to find which delayed call is pending. I cancel it and run the target method right away. I could swap the `Invoke` calls for coroutines or a DOTween delay, since DOTween is already imported. That would mean rewriting the scheduling itself and keeping a handle around. Cancelling the existing invoke is the smaller change and stays in the file's style. The comment about renaming `CheckIsFirstInstall` needs to cover the new name-based lookups too, so I extend it.

The important edge is when skipping is allowed at all. I track an `isWaiting` flag. It is set only at the moment a delayed call is actually scheduled: right after the `Invoke` in `AnimateSplash`, and inside the `TTCore.Init` callback. During the init call, before its callback fires, the flag is still false, so a tap cannot jump ahead of platform init. `CheckIsFirstInstall` and `RedirectScene` both clear the flag on entry. So once the disclaimer is showing, taps meant for the "I Agree" button do not count as skips. A redirect that already happened cannot be triggered a second time by a later tap either. `SkipWait` also clears the flag before doing anything, so one press cannot fire twice.

Input detection lives in a new `Update`. It returns early unless both `allowTapToSkip` and `isWaiting` are true. Then it checks `Input.GetMouseButtonDown (0)`, or a first touch whose phase is `TouchPhase.Began`. Checking only the began phase avoids reacting to a finger that was already resting on the screen when the wait started. Because both inputs are checked in a single condition, mouse emulation of touches firing on the same frame does no harm.

Example one is a returning player with `SPLASH_LOAD` and the defaults. Today `CheckIsFirstInstall` runs at 3 s, `is_new_data` is false, and `SceneManager.LoadScene (1)` happens at 3 s. With the new fields at `3f` and `false`, the same thing happens at 3 s, and `Update` returns immediately every frame. Example two is the same player with `allowTapToSkip` on, tapping at 1 s. `IsInvoking ("CheckIsFirstInstall")` is true, the invoke is cancelled, and `CheckIsFirstInstall` runs at 1 s, so scene 1 loads then instead of at 3 s. For a new player, the same tap shows the disclaimer early, and from there agreement is still required.

For a `MAIN_MENU` splash with skipping on, a tap before the init callback does nothing. A tap after it cancels the pending `RedirectScene`, which then runs right away with the same analytics pushes and the same `NEW_GAME` versus main-menu routing. Other `RedirectType` values still fall through the switch and do nothing, as before. The header comment needs mending so it no longer claims a fixed three seconds and mentions the optional skip.

A test should pin several things. With default fields, both routes still wait three seconds. Setting `splashDuration` to, say, `1f` moves both waits. A simulated click with `allowTapToSkip` off changes nothing. With it on, a click during the wait redirects exactly once, and the pending invoke is gone afterwards. A click while the disclaimer is visible does not redirect. A click before the `TTCore.Init` callback does not redirect either.

@@ -1,8 +1,9 @@
 /*
- * Runs a splash scene whose route depends on RedirectType. With SPLASH_LOAD it waits three
- * seconds, then shows a disclaimer to new players or loads build index 1. Agreeing through the
- * disclaimer button clears the new-data flag and redirects. With any other type it plays the
- * splash sound, starts TTCore, and redirects three seconds after the init callback. For MAIN_MENU,
+ * Runs a splash scene whose route depends on RedirectType. With SPLASH_LOAD it waits
+ * splashDuration seconds (three by default), then shows a disclaimer to new players or loads build
+ * index 1. Agreeing through the disclaimer button clears the new-data flag and redirects. With any
+ * other type it plays the splash sound, starts TTCore, and redirects splashDuration seconds after
+ * the init callback. When allowTapToSkip is set, a tap during either wait cuts it short. For MAIN_MENU,
  * redirecting sends an analytics event and routes new games to gameplay and returning players to
  * the main menu. Other values do nothing there.
  */
@@ -20,6 +21,12 @@
 	public GAME_SCENE_NAMES RedirectType;
 	public UI_FadeAndScalle disclaimer;
 	public Button btn_disclaimer;
+	// Seconds to hold the splash before moving on; applies to both routes.
+	public float splashDuration = 3f;
+	// When true, a tap or click during the hold skips the remaining wait.
+	public bool allowTapToSkip = false;
+
+	bool isWaiting = false;
 	// Use this for initialization
 	void Start () {
 		if (btn_disclaimer) {
@@ -33,8 +40,9 @@
 	{
 		if (RedirectType == GAME_SCENE_NAMES.SPLASH_LOAD) {
 			// Invoke finds the method by its string name, so renaming CheckIsFirstInstall silently
-			// stops the delayed call.
-			Invoke ("CheckIsFirstInstall", 3f);
+			// stops the delayed call (and the skip lookup in SkipWait).
+			Invoke ("CheckIsFirstInstall", Mathf.Max (0f, splashDuration));
+			isWaiting = true;
 		} else { 
 			InitPlatfrom ();
 		}
@@ -51,12 +59,14 @@
 		// The callback ignores status and exception, so the redirect happens whether or not init
 		// succeeded.
 		TTCore.Init (delegate(bool status, Exception ex) {
-			Invoke ("RedirectScene",3f);
+			Invoke ("RedirectScene", Mathf.Max (0f, splashDuration));
+			isWaiting = true;
 		});
 	}
 
 	void CheckIsFirstInstall()
 	{
+		isWaiting = false;
 		if (CT_GameManager.Instance.PlayerProgress.is_new_data) {
 			//show disclaimer first
 			disclaimer.ShowThis (null);
@@ -71,8 +81,32 @@
 		RedirectScene ();
 	}
 
+	void Update()
+	{
+		if (!allowTapToSkip || !isWaiting) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+			SkipWait ();
+		}
+	}
+
+	void SkipWait()
+	{
+		isWaiting = false;
+		if (IsInvoking ("CheckIsFirstInstall")) {
+			CancelInvoke ("CheckIsFirstInstall");
+			CheckIsFirstInstall ();
+		} else if (IsInvoking ("RedirectScene")) {
+			CancelInvoke ("RedirectScene");
+			RedirectScene ();
+		}
+	}
+
 	void RedirectScene()
 	{
+		isWaiting = false;
 		switch (RedirectType) {
 		case GAME_SCENE_NAMES.SPLASH_LOAD:
 			// Loads by build index, so reordering scenes in the build settings changes where this
